The in-memory smoothing pass always smooths at most two blocks at a time. A machine short of memory cannot drop to one, and a large machine cannot use more cores. Callers should be able to choose this limit, with today's two kept as the default.

Today the in-memory pass, which Run reaches through FindRetainedIndices, hands Parallel.For a ParallelOptions with MaxDegreeOfParallelism fixed at 2. The comment above it gives the reason: each running block allocates its own buffered x, y and z arrays, so the limit caps how many of those copies exist together. The file header also promises "up to two blocks at once". That trade-off depends on the machine, yet nothing outside the processor can change it.

I want a public settable property on the processor, defaulting to 2, that is read when the ParallelOptions is built. I could add a field to CloudSmootherSettings instead, but the radius and group-size values are read from that class statically, and I would rather not change a type other code builds. A property on the processor leaves both constructors and every existing caller untouched. The tool and the tests build the processor and call Run, so they keep the limit of 2. The pipeline factory returns the processor, so it can set the limit before processing if it wants.

ParallelOptions throws for 0 and treats -1 as "no limit". A limit of "unbounded" would defeat the memory reasoning, so the setter clamps anything below 1 up to 1. Because Parallel.For reads the options once, changing the property while a run is in progress has no effect on that run. The lock around the write-back already serialises the shared m_NumberOfRetainedIndices, so more concurrency does not break correctness. As before, only the order of retained positions varies. The header comment and the comment above Parallel.For both need to describe the configurable limit instead of a fixed two.

Take 70,000,000 active points. The existing comment gives 2 chunks, so two blocks, and today both run together. With the limit set to 1 they run one after the other, and only one set of block arrays is alive at a time. A test should check that the default is 2, that setting 0 or -5 reads back as 1, and that a run with the limit at 1 produces the same output points as the default.

@@ -2,7 +2,8 @@
  * Smooths a LAS/LAZ point cloud with an MLS filter and writes the kept points, with their moved
  * coordinates, to a new file. Run reads the coordinates, makes every point active and runs base
  * processing. The FindRetainedIndices override sorts active points along the widest axis, cuts
- * them into large overlapping blocks and smooths up to two blocks at once in memory.
+ * them into large overlapping blocks and smooths a configurable number of blocks at once in
+ * memory, two by default.
  * SmoothCloudData does the same along x through BlockFile temporary files, one block at a time.
  * Both passes centre coordinates on the bounding-box midpoint before filtering, add it back
  * afterwards and keep only each block's core results.
@@ -27,6 +28,18 @@
     public class CloudSmootherProcessor : LicensedClassifier<PointCloudData>
     {
         private readonly CloudSmootherSettings m_CloudSmootherSettings;
+        private int m_MaxConcurrentBlocks = 2;
+
+        /// <summary>
+        /// How many blocks the in-memory pass smooths at once. Each running block holds its own
+        /// buffered coordinate copies, so lower values bound memory and higher values use more
+        /// cores. Values below 1 are stored as 1. The default is 2.
+        /// </summary>
+        public int MaxConcurrentBlocks
+        {
+            get => m_MaxConcurrentBlocks;
+            set => m_MaxConcurrentBlocks = Math.Max(1, value);
+        }
         /// <summary>
         /// Holds a single element, left at the enum's default value.
         /// </summary>
@@ -672,8 +685,9 @@
             var retainedIndicesLock = new object();
 
             m_IndicesToRetain = new int[m_Classifier.ActiveIndicesCount];
-            // Runs at most two blocks at once, which bounds how many block copies exist together.
-            Parallel.For(0, numberOfBlocks, new ParallelOptions { MaxDegreeOfParallelism = 2 }, blocksProcessed =>
+            // Runs at most MaxConcurrentBlocks blocks at once, which bounds how many block copies
+            // exist together.
+            Parallel.For(0, numberOfBlocks, new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentBlocks }, blocksProcessed =>
             {
                 // The core covers ActiveIndices positions pointsProcessed through bufferedEndIndex
                 // inclusive; the last block is shorter when the count does not divide evenly.
